The refusal test only checks the message text and the newest log entry after the second, unknown-model refusal. It never checks that a refused file stops short of the device: the bootloader command could still go to the logger, or the progress window could stay up. The TCD-104 refusal's own log entry is also never examined. Both refusals should be held to all of these.

The refusal test runs Update twice against fresh Logger instances. The first run uses the TCD-104 registers with a TCD-108 file name. The second uses a model the window does not know. The test then compares the two message texts and calls LastLog once, at the very end. That final read only ever shows the entry from the unknown-model run, because the second update has written over the newest position by then. So nothing shows that the TCD-104 refusal was logged at all.

The test also never checks what the refusal does not do. The success test is the only place that asks the logger whether "$01ZL" was printed, and the only place that looks for a visible frmLoadingProgress among Application.OpenForms. A regression could let the name check warn and then carry on into the bootloader. The refusal test would still pass as long as no further box appeared, since any further box would add its text to the joined messages with no step queued to answer it.

I want each refusal checked the same way, so I will put the checks in one private helper next to Update rather than writing them out twice in the test. The helper runs Update with the single "OK" answer and asserts that the logger did not print "$01ZL". It then asserts that no visible progress window remains and hands back the newest log entry through an out parameter, so the caller can inspect it before the next update writes another. Passing the Logger in keeps the Printed check inside each test's using block, where the success test makes it too. I considered reading LastLog between the two using blocks inline, but the helper keeps the bootloader and progress checks next to that read and stops the two runs from drifting apart.

For the TCD-104 run, the refusal text is "Firmware file name does not contain TCD-104.", so its entry must end with that line and a newline, matching how the unknown-model entry is already checked. Today that entry is never read. After the change, a missing entry means LastLog returns an older entry, or throws if no log exists, and either way the test fails. For the unknown model, the message stays "Firmware file name does not contain ." and the existing EndsWith on LastLog stays as it is. That run's entry goes to a discard because the final assertion already covers it.

No check is loosened. Both message equalities remain, and the final LastLog assertion remains. The success test and the Update helper are untouched, so the window step, the file-dialog step and the timeout handling behave as before. One thing to confirm is that Printed still answers correctly after the refused update returns but before the logger is disposed. It is called at that point in the success test already, so it probably does.

@@ -50,6 +50,17 @@
             return string.Join("|", ui.Messages);
         }
 
+        private static string Refuse(string file, Logger logger, out string entry)
+        {
+            // A refused file must not reach the bootloader or leave the progress window up; its
+            // log entry is read here, before another update writes a newer one.
+            string messages = Update(file, message => Ui.Click(message, "OK"));
+            Assert.False(logger.Printed("$01ZL"));
+            Assert.False(Application.OpenForms.Cast<Form>().Any(f => f is frmLoadingProgress && f.Visible));
+            entry = LastLog();
+            return messages;
+        }
+
         [Fact]
         public void AFirmwareFileIsDecryptedLoggedWithItsCrcAndTheLoggerToldToStartItsBootloader()
         {
@@ -86,15 +97,16 @@
         {
             string file = Path.Combine(Ui.NewFolder(), "TCD-108_v106.enc");
             File.WriteAllBytes(file, new byte[40000]);
-            string messages, unknown;
+            string messages, unknown, refused;
             using (Logger logger = new Logger(ModuleInfoTests.Tcd104))
-                messages = Update(file, message => Ui.Click(message, "OK"));
+                messages = Refuse(file, logger, out refused);
             // With a model the window does not know, the model name is empty, so the refusal reads
             // 'does not contain .'.
             using (Logger logger = new Logger("0x1E1=0x105", "0x1E2=0x999", "0x1E3=0x5443", "0x366=10", "0x372=1"))
-                unknown = Update(file, message => Ui.Click(message, "OK"));
+                unknown = Refuse(file, logger, out _);
 
             Assert.Equal("Firmware file name does not contain TCD-104.", messages);
+            Assert.EndsWith("Firmware file name does not contain TCD-104.\n", refused);
             Assert.Equal("Firmware file name does not contain .", unknown);
             Assert.EndsWith("Firmware file name does not contain .\n", LastLog());
         }
